When a grade submission fails partway through a table, the grades sent before the failure stay saved, yet the call reports failure. The same happens when a batch of grading status updates fails midway. The instructor then sees an error and has no easy way to tell which grades or rows went through, and a retry may send some of them twice. Callers should be able to ask for all-or-nothing submission: either every filled grade (or every status row) is saved, or none are. Existing callers that do not ask for this should behave exactly as they do now.

RequestGrading opens one connection and, for every row of the table, makes one call to sp_subject_attended_grading_approval_request for each non-empty cell in columns 6 to 10. The comment above Conn.Open says this plainly: no transaction is opened, so when a call throws, the loop stops, the calls already made stay in the database, and RequestGradingIsGood reads false. UpdateGradingRequest has the same shape. It makes one sp_grading_status_update call per row, and its closing comment admits that rows updated before a failure are not undone. Both methods report failure while leaving part of the work saved, and the caller gets no way to find out how much.

Take a table with two rows. Row one has id 12 and "1.5" in column 6. Row two has id 13 and "2.0" in column 8, and the procedure rejects it. Today the first call saves 1.5 for id 12, the second call throws, the catch sets RequestGradingIsGood to false, and the batch is left holding one grade. With the new option turned on, both calls run in a single transaction. The second call throws before Commit is reached, and nothing for that batch remains. The flag is false in both cases, but only the new result leaves a clean retry.

I want this as an opt-in trailing parameter with a default of false: RequestGrading(dt, batch, true), and the same for UpdateGradingRequest. Making it the default would quietly change what every existing caller gets after a failure, and some may count on the partial save. An optional bool keeps every current call site compiling and behaving the same. A separate method would copy the five nearly identical cell blocks a sixth time, and the file already warns that those blocks have to be kept in step.

For the transaction I use MySqlTransaction from Conn.BeginTransaction, because it comes from the connector this file already uses. System.Transactions would need a new dependency and would bring distributed-transaction behaviour that nothing here wants. The transaction is held in a local that stays null when the option is off, so the off path runs exactly the old code plus a null check. I do not set Transaction on each command, because in this connector a transaction is session state on the connection and every command on Conn runs inside it. Setting it would also mean touching all five cell blocks for no gain.

Rollback deserves care. The catch sits outside the using block, so by the time it runs the connection is already disposed and an explicit Rollback there would itself throw. Instead I rely on the fact that Commit is reached only after the loop finishes. On any exception, the using block closes the connection with the transaction still open, and the connector rolls back an open transaction when the connection is closed or returned to the pool. The comment next to BeginTransaction says this, so nobody later adds a Rollback in the catch that would fail.

Some edge cases. An empty table opens and commits an empty transaction and still sets the flag true, as before. In UpdateGradingRequest, a table without an "id" column throws on the first row, and with the option on there is simply nothing to roll back. A failure inside Commit lands in the same catch, so the flag goes false and the usual message is kept. The error texts stay unchanged. One thing still has to be checked: if either stored procedure issues its own COMMIT, starts a transaction, or runs DDL, MySQL commits implicitly and the guarantee breaks. I expect these procedures are plain inserts and updates, but it needs a look.

Comments that the change makes false have to be fixed. The comment above Conn.Open in RequestGrading now describes the default path only. The flag comment has to say that, with the option on, success is set only after the commit. The method summaries and the closing comment in UpdateGradingRequest need the same correction.

A test should send a table whose later row the procedure rejects, once with the option on and once without. Reading GetSubmittedGrades for that batch afterwards should show no rows in the first case and the earlier grades in the second, with RequestGradingIsGood false both times. A matching test should cover UpdateGradingRequest with a bad id in the second row.

@@ -600,19 +600,28 @@
         /// Sends each filled grade cell of dt as its own procedure call, tagged with
         /// _batch_control_id and the current FacultyID. Example: a row with 12 in column 0, "1.5"
         /// in column 6 and "2.0" in column 8, and the other grade columns empty, makes two calls:
-        /// grade "1.5" with type "0", and grade "2.0" with type 2, both for id 12.
-        /// </summary>
-        public static void RequestGrading(DataTable dt,int _batch_control_id)
+        /// grade "1.5" with type "0", and grade "2.0" with type 2, both for id 12. When
+        /// _all_or_nothing is true, every call runs in one transaction that is committed only
+        /// after the last cell, so a failure leaves none of the table's grades saved. The default
+        /// keeps the earlier behaviour, where calls made before a failure stay saved.
+        /// </summary>
+        public static void RequestGrading(DataTable dt,int _batch_control_id,bool _all_or_nothing = false)
         {
             try
             {
                 using (MySqlConnection Conn = new MySqlConnection(ConnectionString()))
                 {
-                    // One open connection serves every command in the loop. No transaction is
-                    // opened here, so when a call throws, the loop stops and calls already made
-                    // are not rolled back by this method. The flag then reads false even though
-                    // some grades were sent.
+                    // One open connection serves every command in the loop. Without
+                    // _all_or_nothing no transaction is opened, so when a call throws, the loop
+                    // stops and calls already made are not rolled back by this method. The flag
+                    // then reads false even though some grades were sent.
                     Conn.Open();
+
+                    // With _all_or_nothing, the transaction is session state on Conn, so every
+                    // command below runs inside it. If a call throws, Commit is never reached and
+                    // the using block closes the connection with the transaction still open,
+                    // which makes the connector roll it back.
+                    MySqlTransaction tx = _all_or_nothing ? Conn.BeginTransaction() : null;
 
                     // Each row can send up to five grade requests, one per non-empty grade column 6 to 10,
                     // all under the same subject_attended id from column 0. Columns are read by
@@ -696,10 +705,16 @@
                         }
                     }
 
+                    if (tx != null)
+                    {
+                        tx.Commit();
+                    }
+
                     Conn.Close();
 
-                    // The flag is set only after every row and every cell has been sent. An empty
-                    // table sends nothing and still reports success.
+                    // The flag is set only after every row and every cell has been sent, and with
+                    // _all_or_nothing only after the commit. An empty table sends nothing and
+                    // still reports success.
                     RequestGradingIsGood = true;
 
                 }
@@ -802,15 +817,20 @@
         /// <summary>
         /// Runs sp_grading_status_update once per row of dt, reading each row's "id" column by name
         /// rather than by position as RequestGrading does. A table without an "id" column throws on
-        /// the first row, before any update is sent.
-        /// </summary>
-        public static void UpdateGradingRequest(DataTable dt,int _mode)
+        /// the first row, before any update is sent. When _all_or_nothing is true, all updates
+        /// run in one transaction committed after the last row, so a failure undoes them all.
+        /// </summary>
+        public static void UpdateGradingRequest(DataTable dt,int _mode,bool _all_or_nothing = false)
         {
             try
             {
                 using (MySqlConnection Conn = new MySqlConnection(ConnectionString()))
                 {
                     Conn.Open();
+
+                    // As in RequestGrading, an uncommitted transaction is rolled back when the
+                    // using block closes the connection after a failure.
+                    MySqlTransaction tx = _all_or_nothing ? Conn.BeginTransaction() : null;
 
                     foreach (DataRow rw in dt.Rows)
                     {
@@ -825,10 +845,15 @@
                         update.ExecuteNonQuery();
                     }
 
+                    if (tx != null)
+                    {
+                        tx.Commit();
+                    }
+
                     Conn.Close();
 
-                    // As in RequestGrading, rows updated before a failure are not undone by this
-                    // method, and an empty table still sets the flag true.
+                    // As in RequestGrading, without _all_or_nothing rows updated before a failure
+                    // are not undone by this method, and an empty table still sets the flag true.
                     UpdateGradingRequestIsGood = true;
                 }
             }
